A demand row gives 满足程度, 实际满足 and 更新日期 only as raw values, so every screen or report that wants to know whether a demand is met must work it out for itself. That is easy to get wrong, because a row nobody has filled in has zero in both int columns and looks satisfied. The row itself should say whether its demand is not yet recorded, unmet or met, how far it falls short, and how many days have passed since its last update at a given date. The existing columns and their grid layout must stay as they are.

The model today is a plain carrier. 满足程度 and 实际满足 are two int columns with width 60, 更新日期 is a DateTime column with width 120, and each getter hands back its private field. Nothing in the class relates one column to another, although the first two only become useful when they are read together.

The cost falls on whoever consumes the row. To answer whether a demand is met, a caller has to compare the two ints, decide what equality means, and remember that the row may never have been filled in. The last step is the easy one to forget. The field comment says every field starts at a neutral default, with zero for the int columns and DateTime.MinValue for 更新日期, so an empty row looks like a legitimate pair of equal numbers.

Take a row that is still at its defaults. Under the present lines it yields 满足程度 0, 实际满足 0 and 更新日期 equal to DateTime.MinValue. A caller that writes the obvious test, 实际满足 greater than or equal to 满足程度, gets true and reports a satisfied demand that nobody has entered. With the new members the same row answers Unrecorded from GetSatisfactionState, 0 from GetShortfall and null from GetDaysSinceUpdate.

Now take a filled row with 满足程度 5, 实际满足 3 and 更新日期 2024-03-10. Today the caller receives exactly those three values and must do the rest. With the new members, GetSatisfactionState returns Unmet, GetShortfall returns 2, and GetDaysSinceUpdate called with 2024-03-15 returns 5. If 实际满足 were 5 or 6 instead, the state would be Met and the shortfall 0.

I want three states rather than a boolean. A boolean has to place the unfilled row on one side or the other, and both choices mislead: calling it met hides missing work, and calling it unmet claims a comparison that has no data behind it. A small nested enum, SatisfactionState, keeps the third case explicit. Unrecorded has the value 0, so a default enum value also means that nothing is known yet.

更新日期 is the right signal for an unfilled row, because the comment on that property already says that an unfilled value reads as DateTime.MinValue. The ints cannot serve, since zero may be a real entry. A row with a real date and zero in both columns therefore counts as Met: someone has recorded it, and 实际满足 does not fall below 满足程度. IsRecorded holds this test in one place, and the other members go through it directly or through the state.

The comparison rests on one reading of the columns that I have to confirm with someone who knows the data: both ints use the same scale, and a higher number means more. The names and the matching declarations make that probable, but nothing in the code proves it. I write the assumption into the comment above the int fields, so that anyone who changes the scale of one column sees that the other depends on it.

For the same reason I leave 重要程度 out. It would be tempting to weight the shortfall by importance or to offer a sort order built on both. However, the code does not say whether 1 is the most or the least important value, and a wrong guess would invert the result without any visible error. The shortfall and the state are useful without it.

I add methods and not properties. Every property in this class is a grid column described by ModelPropertyDataAttribute and a width attribute, and the mapping layer probably finds columns by looking at properties. An unmarked property might be ignored there, but a grid that builds its columns from public properties could still pick it up. Methods stay clear of both risks, and the English verb names set them apart from the column names in code that uses the row.

The answers also have to be computed when they are asked for. The private fields are probably filled by the mapping layer after the constructor has run, so anything worked out in the constructor would only ever see defaults. Computing on each call also means the class gains no instance field. That matters for a serializable model, because its serialized layout then stays the same.

GetShortfall never goes negative. When 实际满足 exceeds 满足程度, the honest answer to how much is missing is nothing, and a negative number would distort a total summed over several rows. A caller who wants the surplus can still subtract the two columns. The method asks GetSatisfactionState first and subtracts only for Unmet, so the number and the state cannot disagree about the same row.

For the age of a row I pass the reference date in and do not read the clock inside the model. A report for a past month can then ask about its own closing date, and a test needs no fixed system time. Both sides are cut to their calendar date before the subtraction, so a row updated on 2024-03-10 at 23:00 and viewed on 2024-03-11 at 01:00 is one day old, where subtracting the full timestamps would give zero whole days. A reference date earlier than the update gives 0 and not a negative age. The result is nullable, because for an unfilled date the subtraction would otherwise count the days since year 1.

Nothing changes for existing callers. The six getters, their types, their attributes and their widths stay as they are, and the new names are English method names beside Chinese column names. What still has to be checked is that the base class has no member called IsRecorded or one of the other new names, since a clash would produce a hiding warning. The header and the comments on the defaults, on the three columns involved and on the constructor need a sentence each, so that the meaning of DateTime.MinValue is written where a maintainer meets it.

Tests should pin down the boundaries. A newly constructed instance gives Unrecorded, 0 and null. With the fields set through whatever route the mapping layer offers, a dated row needs one case below, one at and one above 满足程度, expecting Unmet, Met and Met, with a non-zero shortfall only in the first. An undated row whose ints are 5 and 3 should still answer Unrecorded with shortfall 0, because the date decides first. The age needs the two cases around midnight and before the update, plus a reference on the day of the update, which gives 0.

@@ -2,7 +2,8 @@
  * Maps rows of the SSM_ServiceProcessExtend4SaleOpportunityDemandView source into a model that
  * exposes six read-only columns through getters over private fields. The class attributes key rows
  * by Id, order them by Code descending and page 50 at a time. On each property,
- * ModelPropertyDataAttribute and a width attribute describe its grid column.
+ * ModelPropertyDataAttribute and a width attribute describe its grid column. Methods, which are
+ * not columns, read 满足程度, 实际满足 and 更新日期 together to tell how far a demand is met.
  */
 using System;
 using Dalsalia.Data.Attributes;
@@ -17,15 +18,39 @@
     public class ServiceProcessExtend4SaleOpportunityDemandView : EMSModelViewWithId
     {
 
+        #region SatisfactionState
+
+        /// <summary>
+        /// Where a demand stands when 满足程度, 实际满足 and 更新日期 are read together.
+        /// </summary>
+        public enum SatisfactionState
+        {
+            /// <summary>
+            /// 更新日期 is unfilled, so the two ints are not compared.
+            /// </summary>
+            Unrecorded = 0,
+            /// <summary>
+            /// 实际满足 is below 满足程度.
+            /// </summary>
+            Unmet = 1,
+            /// <summary>
+            /// 实际满足 has reached or passed 满足程度.
+            /// </summary>
+            Met = 2
+        }
+
+        #endregion
+
         #region MemberVirables
 
         /// <summary>
         /// Every field starts at a neutral default: empty strings, zero for the three int columns,
-        /// and DateTime.MinValue for 更新日期.
+        /// and DateTime.MinValue for 更新日期, which marks the row as not recorded yet.
         /// </summary>
         private string m需求主题 = string.Empty;
         /// <summary>
         /// 重要程度, 满足程度 and 实际满足 are plain ints that share width 60 and carry no translate attribute.
+        /// 满足程度 and 实际满足 are compared with each other, so both must use the same scale, higher meaning more.
         /// </summary>
         private int m重要程度 = 0;
         private int m满足程度 = 0;
@@ -71,6 +96,9 @@
 
         #region 满足程度
 
+        /// <summary>
+        /// The level that 实际满足 has to reach for the demand to count as met.
+        /// </summary>
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [ModelPropertyDataAttribute()]
         public int 满足程度
@@ -86,6 +114,9 @@
 
         #region 实际满足
 
+        /// <summary>
+        /// The level reached so far. Zero is also the default, so check IsRecorded before trusting it.
+        /// </summary>
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
         [ModelPropertyDataAttribute()]
         public int 实际满足
@@ -118,6 +149,7 @@
 
         /// <summary>
         /// 更新日期 is a DateTime column 120 wide, and an unfilled value reads as DateTime.MinValue.
+        /// IsRecorded tests for that value.
         /// </summary>
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [ModelPropertyDataAttribute()]
@@ -134,11 +166,63 @@
 
         #endregion
         /// <summary>
-        /// Chains to the base and leaves every field at its default.
+        /// Chains to the base and leaves every field at its default, so a new instance is Unrecorded.
         /// </summary>
         public ServiceProcessExtend4SaleOpportunityDemandView()
             : base()
         {
         }
+
+        #region Methods
+
+        /// <summary>
+        /// True when 更新日期 holds a real date.
+        /// </summary>
+        public bool IsRecorded()
+        {
+            return this.m更新日期 != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Compares 实际满足 with 满足程度, but only for a recorded row.
+        /// </summary>
+        public SatisfactionState GetSatisfactionState()
+        {
+            if (!this.IsRecorded())
+            {
+                return SatisfactionState.Unrecorded;
+            }
+
+            return this.m实际满足 < this.m满足程度 ? SatisfactionState.Unmet : SatisfactionState.Met;
+        }
+
+        /// <summary>
+        /// How far 实际满足 falls short of 满足程度. Zero unless the state is Unmet, never negative.
+        /// </summary>
+        public int GetShortfall()
+        {
+            if (this.GetSatisfactionState() != SatisfactionState.Unmet)
+            {
+                return 0;
+            }
+
+            return this.m满足程度 - this.m实际满足;
+        }
+
+        /// <summary>
+        /// Calendar days from 更新日期 to asOf. Null for an unrecorded row, and zero when asOf is earlier.
+        /// </summary>
+        public int? GetDaysSinceUpdate(DateTime asOf)
+        {
+            if (!this.IsRecorded())
+            {
+                return null;
+            }
+
+            int days = (asOf.Date - this.m更新日期.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        #endregion
     }
 }
